Several particle tests accept emitters that are plainly wrong. The size curve test says its values demand linear interpolation, yet an eased curve satisfies every one of them. The circle test passes if all particles appear at one spot on the rim. The point emitter test never looks at sideways position, and the distance spawn test cannot tell movement since the last frame from movement since the start. Tighten these checks so that each of those faults makes its test fail, keep every existing check, and correct the misleading comment. The emitters themselves should not change.

The plainest fault is in the size curve test. It samples index 0 and then the indices for t = 0.125, t = 0.5 and t = 0.875, which its own comment describes as halfway between neighbouring keys. It concludes that the expected values demand linear interpolation, and that does not follow. Any symmetric easing, such as smoothstep or a cosine blend, also gives exactly one half at the middle of a span, so it produces the same 1.5, 3 and 2. The comment promises a guarantee that the assertions do not give.

Samples away from the middle separate the two cases. Index 16 is t = 0.0625, a quarter of the way from 1 to 2, so a straight line gives 1.25 while smoothstep gives 1.15625. Index 96 is a quarter of the way from 2 to 4 and should be 2.5, where smoothstep gives 2.3125. Index 240 is three quarters of the way from 4 to 0 and should be 1, where smoothstep gives 0.625. Today none of those indices is read and the eased curve passes; with them, it fails at the first quarter point. All the linear values are exact in binary, so four decimal places leave ample room.

I also want the samples at the two inner keys, index 64 and index 192, which should be 2 and 4. The midpoints only imply where the keys sit, and a curve that jumps or flattens around a key can still cross the right value halfway along a span. I avoid asserting the very last sample: it lies just short of the end of life, and whether it should hold the interpolated value or the final key is a separate question that this test need not settle. Index 240 already covers the tail well past its midpoint.

The circle test has a different blind spot. It checks that every vertex is 2 units from the origin, which rules out spawns inside the disc but says nothing about spread. An emitter that always picks the same angle puts everything at, say, (2, 0, 0), and every length is still 2. I add a check that at least one vertex lies more than 0.01 from the first one. Corners of one particle share its position, so only another particle can satisfy it. With the fixed angle the largest separation is 0 and the test fails.

I considered demanding that every particle has its own position, but that ties the test to how the angles are drawn, and exact inequality of floats is a poor measure of spread. The threshold only asks that the emission is not collapsed. If the angles are drawn at random, as they probably are, eight particles all landing that close together is too unlikely to matter. I do not assert which plane the circle lies in, because nothing in the test states it.

The point emitter test checks the full velocity, (0, 2, 0), but only the Y component of the position. A particle that ends up at (1, 0.3, 0) with that velocity passes today, even though a point emitter shooting along +Y should never leave the axis. Checking X and Z against zero closes that gap. Four decimal places are enough to tolerate rounding from the transform while rejecting any real offset.

The distance test moves the transform from the origin to (0, 0, 2) and expects 20 particles at a rate of 10. Because that move starts at the origin, a spawner that always measures from its first recorded position gives 20 as well. Calling it again without moving separates them: the correct answer is 0, while the faulty spawner returns 20 again.

A further move to (1.5, 0, 4) covers 1.5 along X and 2 along Z, a straight distance of 2.5, so 25 particles are due. Measuring only Z would give 20, and adding the axes would give 35. I choose those numbers because the square root is exact, so truncating to a whole count cannot turn 25 into 24. These calls belong in the same test because they depend on the position recorded by the preceding ones, and the existing assertions stay as they are.

@@ -173,6 +173,10 @@
                 // travel. This allows for the point within the first frame at which each particle
                 // was born.
                 Assert.InRange(v.Position.Y, 0.2f, 0.4f);
+                // A point emitter spawns at the origin and the velocity has no sideways part, so
+                // no particle may leave the Y axis.
+                Assert.Equal(0f, v.Position.X, 4);
+                Assert.Equal(0f, v.Position.Z, 4);
             });
         }
 
@@ -193,6 +197,12 @@
             // 2 units from the emitter origin, to four decimal places. A spawn anywhere inside the
             // disc would fail this check.
             Assert.All(vertices, v => Assert.Equal(2f, v.Position.Length(), 4));
+
+            // The radius alone would also accept every particle at one spot of the rim. The corners
+            // of a particle share its position, so a vertex away from the first one belongs to a
+            // particle that was emitted elsewhere on the circumference.
+            var first = vertices[0].Position;
+            Assert.Contains(vertices, v => (v.Position - first).Length() > 0.01f);
         }
 
         [Fact]
@@ -222,11 +232,21 @@
             // 256 samples over life: index 32 is t = 0.125, 128 is t = 0.5, 224 is t = 0.875.
             Assert.Equal(1f, emitter.SizeCurveArray[0]);
             // t = 0.125 is halfway between 1 and 2, giving 1.5. t = 0.5 is halfway between 2 and
-            // 4, giving 3. t = 0.875 is halfway between 4 and 0, giving 2. The expected values
-            // therefore demand linear interpolation between neighbouring keys.
+            // 4, giving 3. t = 0.875 is halfway between 4 and 0, giving 2. A symmetric easing
+            // gives the same values at these midpoints, so they do not prove a linear curve.
             Assert.Equal(1.5f, emitter.SizeCurveArray[32], 4);
             Assert.Equal(3f, emitter.SizeCurveArray[128], 4);
             Assert.Equal(2f, emitter.SizeCurveArray[224], 4);
+
+            // The inner keys themselves: index 64 is t = 0.25 and 192 is t = 0.75.
+            Assert.Equal(2f, emitter.SizeCurveArray[64], 4);
+            Assert.Equal(4f, emitter.SizeCurveArray[192], 4);
+
+            // Away from the midpoints only linear interpolation fits: a quarter of the way from 1
+            // to 2, a quarter of the way from 2 to 4, and three quarters of the way from 4 to 0.
+            Assert.Equal(1.25f, emitter.SizeCurveArray[16], 4);
+            Assert.Equal(2.5f, emitter.SizeCurveArray[96], 4);
+            Assert.Equal(1f, emitter.SizeCurveArray[240], 4);
         }
 
         [Fact]
@@ -249,6 +269,15 @@
             // Moving from the origin to (0, 0, 2) covers 2 units, and 2 × DistanceRate 10 gives 20
             // particles.
             Assert.Equal(20u, spawn.SpawnParticles(TimeSpan.FromSeconds(0.1), simulator));
+
+            // The distance counts from the previous frame, not from the first recorded position,
+            // so a frame without movement spawns nothing.
+            Assert.Equal(0u, spawn.SpawnParticles(TimeSpan.FromSeconds(0.1), simulator));
+
+            // 1.5 along X and 2 along Z is a straight move of 2.5 units, which gives 25 particles.
+            // Measuring one axis or adding the axes up would give another count.
+            transform.Position = new Vector3(1.5f, 0, 4);
+            Assert.Equal(25u, spawn.SpawnParticles(TimeSpan.FromSeconds(0.1), simulator));
         }
     }
 }
